Numbers typed in a culture that does not use the dot as its decimal separator are misread. With German settings, a balance of "L12,5/87,5R" is read as 125 percent, a ratio of "2.5:1" as 25:1, and the plain number "1.000,5" is refused. Where the culture has its own minus sign, a plain negative number turns positive.

Balance, ratio and plain number text should follow the same separator rules. A single dot without a decimal separator always means a decimal point, even in a ratio such as "1.000:1". Balance text with ambiguous dots should be refused. Dot-decimal cultures must see no difference in separator handling.

Three places turn typed text into a double, and each treats the culture differently. The plain-number parse replaces the culture's decimal separator with a dot, strips the rest and parses with the invariant culture. TryParseBalance strips first and then parses with the current culture. TryParseRatio strips nothing and also parses with the current culture. In a culture that writes decimals with a dot these differences hardly show, but in a comma culture they give wrong values.

The balance parser is the clearest case. Its pattern keeps only digits and dots, so a decimal comma disappears before double.Parse runs. Under German settings "L12,5/87,5R" is cut at the slash to "L12,5" and then stripped to "125". With atFullPercent at −1 and atZeroPercent at 1, the result is 1 − 2·1.25 = −1.5, which lies beyond the full-left end. The intended value is 1 − 2·0.125 = 0.75, which is on the other side.

Typing a dot does not help that user either. "12.5" survives the strip, but the German culture treats the dot as a group separator, and double.Parse is lenient about where groups fall, so the result is again 125. In a comma culture whose group separator is a space, the same text throws FormatException and is refused. So neither way of typing a fractional percentage works there.

The ratio parser accepts the decimal comma, because it hands the raw text to the current culture, but it has the same trouble with the dot. Under German settings "2.5:1" becomes 25:1 and gives 100·1/26, about 3.85. Read properly it is 100·1/3.5, about 28.57. The error can hide: "70.5:29.5" is scaled by ten on both sides and still gives 29.5, so a test has to use sides with different decimals.

The plain-number parse copes with either decimal character, but it does not know about grouping dots. "1.000,5" becomes "1.000.5" and throws FormatException, although it is correct German notation. It also keeps only the ASCII hyphen as a sign. If the culture's NegativeSign is another character, such as U+2212, the pattern deletes it and "−3,5 dB" comes out as 3.5. That is the worst of these failures, because the value is accepted with the wrong sign.

I want one rule for dots that all three readers share. When the culture's decimal separator is not a dot, a single dot in text without that separator is a decimal point. The plain-number parse already reads "2.5" that way in a comma culture, so this extends its present behaviour to the other two. When the dot is the culture's group separator, and every dot sits between a group of one to three digits and a group of exactly three, before any decimal separator, the dots are grouping and can go. Any other arrangement stays as typed.

That rule goes into ResolveDots, which returns the text still in the culture's own notation. TryReadNumber builds on it for text that may carry labels or units: it maps the negative sign and the decimal separator to their invariant forms, strips the rest and parses with the invariant culture. A flag says whether minus signs survive, since the balance parser discards them today and the plain-number parse needs them.

The simpler route would be to parse everything with the current culture. That would break a dot typed as a decimal point in the plain-number case, which works today, and it would need the strip pattern built from culture strings. The opposite route, sending the ratio sides through TryReadNumber, would make the ratio parser more permissive, because "70%:30%" is refused now and would suddenly pass. So TryParseRatio only resolves the dots and then keeps its parse with the current culture's format.

The single dot is genuinely ambiguous in one case. "1.000:1" under German settings reads as 1000:1 today and will read as 1:1. I accept this, because the plain-number parse already reads "1.000" as 1, and a rule that depends on the number of digits after the dot would make "2.50" and "2.500" differ by a factor of a thousand. Text with two or more well-formed groups, such as "1.000.000:1", has only one sensible meaning and still gives a million on the left.

Odd dots need care so that wrong text does not slip through. "1,000.5" in a German culture has its dot after the decimal comma, so ResolveDots leaves it alone, the comma becomes a dot, and the plain-number parse refuses "1.000.5" as it does now. "12.5,5" is also left alone and refused, because the dot is not followed by three digits. The ratio parser still applies the culture's own leniency to such leftovers, so its results for them do not move.

The balance parser does become stricter in one respect. Something like "1.2.3" passes today as 123 under German settings, and it will now fail, because the unresolved dots reach the invariant parse. A percentage with two stray dots has no useful meaning, and a dot-decimal culture already refuses it, so I consider that part of the correction.

For dot-decimal cultures ResolveDots returns immediately. With "." and "-" as the culture's symbols, the two replacements in TryReadNumber change nothing, and the same strip patterns apply as before. A comma typed as a group separator is still stripped from plain numbers. I also keep double.Parse with a catch for FormatException only, so whatever happens with numbers too large for a double stays as it is. NegativeSign gets a check for an empty string, because string.Replace throws on an empty search text.

The comments have to follow. The header describes the plain number as digits, dots and minus signs without mentioning the culture, so it should say how separators and signs are treated. The summaries of the balance and ratio parsers should state how a dot is read, since that is what a maintainer will want to know when a comma culture is involved. The multiplier still applies only to the plain number, after TryReadNumber has succeeded.

Tests should set CurrentCulture explicitly rather than rely on the machine. Under German settings they should pin "L12,5/87,5R" and "L12.5/87.5R" to the same balance, "2.5:1" and "2,5:1" to the same ratio, "1.000,5" to 1000.5, and "1,000.5" to a refusal. A culture cloned with U+2212 as its NegativeSign should keep "−3,5" negative, and the ASCII hyphen should still work there. The balance and ratio examples from the existing summaries, run under an English culture, guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Parses typed text back into a real control value. TryParseRealValue first tries text special to
  * the DisplayAs kind, then infinity text where the travel range allows it. Failing both, it reads
- * a plain number after stripping all but digits, dots and minus signs. The parsed value is turned
- * into a function value by DisplayAsUnitsConverterExtensions and clamped to the travel range.
+ * a plain number after stripping all but digits, decimal separators and minus signs. Separators and
+ * signs follow the current culture, but a single dot also works as a decimal point in every culture.
+ * The parsed value is turned into a function value by DisplayAsUnitsConverterExtensions and clamped
+ * to the travel range.
  */
 using System;
 using System.Globalization;
@@ -119,18 +121,15 @@
 
             if (value == null)
             {
-                // The culture's decimal separator becomes a dot and everything but digits, dots
-                // and minus signs is removed. In a culture that uses a comma, "-3,5 dB" becomes
-                // "-3.5", which is parsed with the invariant culture and scaled by multiplier.
-                string digits = Regex.Replace(text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), "[^.0-9-]", "");
-                try
-                {
-                    value = (double.Parse(digits, CultureInfo.InvariantCulture) * multiplier);
-                }
-                catch (FormatException)
+                // Units and other text around the number are ignored. In a culture that uses a
+                // comma, "-3,5 dB" reads as -3.5, which is then scaled by multiplier.
+                double number;
+                if (!TryReadNumber(text, true, out number))
                 {
                     return false;
                 }
+
+                value = number * multiplier;
             }
 
             double functionValue;
@@ -173,22 +172,21 @@
         /// Reads the number before any slash as the low-label percentage, with signs and other
         /// characters stripped. It maps 0% to atZeroPercent and 100% to atFullPercent. For
         /// left/right (atFull −1, atZero 1), "L25/75R" reads 25 and gives 1 − 2·0.25 = 0.5.
+        /// In a culture that uses a comma, "L12,5/87,5R" and "L12.5/87.5R" both read 12.5.
         /// </summary>
         private static bool TryParseBalance(string text, double atFullPercent, double atZeroPercent, out double? value)
         {
             value = null;
 
             int slashIndex = text.IndexOf('/');
-            string digits = Regex.Replace(slashIndex == -1 ? text : text.Substring(0, slashIndex), "[^.0-9]", "");
-            try
-            {
-                var percent = double.Parse(digits);
-                value = atZeroPercent + ((atFullPercent - atZeroPercent) * (percent / 100));
-            }
-            catch (FormatException)
+            string lowText = slashIndex == -1 ? text : text.Substring(0, slashIndex);
+            double percent;
+            if (!TryReadNumber(lowText, false, out percent))
             {
                 return false;
             }
+
+            value = atZeroPercent + ((atFullPercent - atZeroPercent) * (percent / 100));
 
             return true;
         }
@@ -196,6 +194,8 @@
         /// <summary>
         /// Text without a colon returns true with a null value, so the plain-number parse takes
         /// over. "70:30" gives 100·30/(70+30) = 30, while "0:0" gives NaN and fails.
+        /// Each side must be a number in the current culture without any other text. A single dot
+        /// is a decimal point in every culture, so "2.5:1" never reads as 25:1.
         /// </summary>
         private static bool TryParseRatio(string text, out double? value)
         {
@@ -207,12 +207,13 @@
                 return true;
             }
 
-            string leftText = text.Substring(0, colonIndex);
-            string rightText = text.Remove(0, colonIndex + 1);
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string leftText = ResolveDots(text.Substring(0, colonIndex), format);
+            string rightText = ResolveDots(text.Remove(0, colonIndex + 1), format);
             try
             {
-                var left = double.Parse(leftText);
-                var right = double.Parse(rightText);
+                var left = double.Parse(leftText, format);
+                var right = double.Parse(rightText, format);
                 value = (100 * right) / (left + right);
                 if (double.IsNaN(value.Value))
                 {
@@ -263,6 +264,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the one number in text that may also hold labels or units. The number is written
+        /// in the current culture, with dots treated as described for ResolveDots. Minus signs are
+        /// kept only when allowSign is set and are stripped like any other character otherwise.
+        /// </summary>
+        private static bool TryReadNumber(string text, bool allowSign, out double number)
+        {
+            number = 0;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string invariantText = ResolveDots(text, format);
+
+            // The culture's minus sign need not be the ASCII hyphen. It has to be converted before
+            // the strip below, which would otherwise delete it and make the number positive.
+            if (!string.IsNullOrEmpty(format.NegativeSign))
+            {
+                invariantText = invariantText.Replace(format.NegativeSign, "-");
+            }
+            invariantText = invariantText.Replace(format.NumberDecimalSeparator, ".");
+
+            string digits = Regex.Replace(invariantText, allowSign ? "[^.0-9-]" : "[^.0-9]", "");
+            try
+            {
+                number = double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles what dots mean in a culture whose decimal separator is something else. A single
+        /// dot in text without a decimal separator becomes the decimal separator. Dots that form
+        /// proper digit groups are removed where the culture groups with dots, so "1.000,5" becomes
+        /// "1000,5". Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveDots(string text, NumberFormatInfo format)
+        {
+            string decimalSeparator = format.NumberDecimalSeparator;
+            int firstDot = text.IndexOf('.');
+            if (decimalSeparator == "." || firstDot == -1)
+            {
+                return text;
+            }
+
+            int lastDot = text.LastIndexOf('.');
+            int decimalIndex = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex == -1 && firstDot == lastDot)
+            {
+                return text.Replace(".", decimalSeparator);
+            }
+
+            // A grouping dot follows one to three digits and precedes exactly three. The pattern
+            // finds a dot that breaks this rule.
+            bool dotsBeforeDecimal = decimalIndex == -1 || lastDot < decimalIndex;
+            if (format.NumberGroupSeparator == "." && dotsBeforeDecimal
+                && !Regex.IsMatch(text, @"(?<![0-9])\.|[0-9]{4}\.|\.(?![0-9]{3}(?![0-9]))"))
+            {
+                return text.Replace(".", "");
+            }
+
+            return text;
+        }
+
         #endregion
     }
 }
